The unapproved item count for a provider only works when the lookup returns a single row. If it returns several rows for the same user, provider code and Medicaid code, every count comes back as zero, so a provider with work waiting looks the same as one with nothing to approve. A caller that expects several rows should be able to ask for them to be added together, category by category. This must be opt-in: callers that do not ask for it have to keep getting exactly the counts they get today, including zeros for several rows.

GetProvUnapprovedCount starts from a fresh ItemCounts and fills it only when the result has exactly one table and that table has exactly one row. Everything else falls through to an object of zeros. For an empty result that is right, since nothing is waiting. For two or more rows it is misleading: the numbers were fetched and then dropped, and nothing in the returned object says so.

This matters because of how the counts are used. The provider list page greys a provider's row when Total is not above zero and fills in the individual count labels only for positive values. A provider whose counts are spread over several rows would therefore be drawn as having nothing to approve. I can't tell from this code how often the procedure returns more than one row for these three inputs; the explicit test for a single row suggests that somebody considered it possible.

The simplest remedy would be to sum always, but I don't want that as the default. The present comment states that several rows are ignored rather than summed, so it is deliberate, and I don't know that multiple rows are always separate portions of the work. If they were repeats of the same totals, adding them would overstate the count. The caller is better placed to know, so I make it a choice: a trailing optional parameter, sumRows, that is false unless given. Existing four-argument calls still compile and behave as before.

I prefer that to a second public method, which would have to repeat the connection handling, the three input parameters and the cursor, or push them into yet another helper. The only thing that differs is what happens to the rows after the connection is closed, so the option belongs in that last step. The table check stays as it is in both modes, because summing rows says nothing about what several tables would mean.

The seven column reads are written as plain assignments, which would let the last row win if I simply put them in a loop. I move them into a small private helper, AddRow, that adds each column to the matching counter. Because the counters of a new ItemCounts start at zero, adding a single row gives the same values as assigning it, so one path serves both modes and the column names remain in one place. I keep the helper in the repository rather than on ItemCounts, so that the class callers receive stays free of column names.

Take a result with two rows, the first with TxCount 2 and NoteCount 1, the second with TxCount 1 and FormCount 3, and every other column zero. Today the row count is 2, the condition fails, and all counters and Total are 0. With sumRows left out, the new condition is also false and the outcome is identical. With sumRows true, both rows are added: Treatments is 3, Notes 1, Forms 3, and Total is 7. For a single row with TxCount 2 and NoteCount 1, the result is Treatments 2 and Notes 1 now, and the same afterwards in either mode.

An empty table needs no special case. Without the option the row count is 0 and the block is skipped; with it the loop runs zero times, and the counts are zero both ways. A null result or a result with two tables also still yields zeros. The comment above the condition and the summary at the top of the file both have to describe the two modes, since the flat statement that several rows are ignored would no longer hold.

Tests should pin the default first: two rows without the option give all zeros, and one row gives its own values. With the option, two rows should give the sum in each of the seven categories, using a different number per column so that a crossed column name shows up. One row and no rows should match the default. The method builds its own data access object, so these checks probably need a test database or a stubbed procedure.

@@ -1,7 +1,8 @@
 /*
  * Fetches, from one stored-procedure cursor, how many items of each kind await approval for a
  * user, provider code and Medicaid code. Returns them as an ItemCounts whose Total adds the
- * categories together.
+ * categories together. A result of several rows leaves the counts at zero unless the caller asks
+ * for the rows to be summed.
  */
 using CommonLib.Class;
 using DataAccessLib.Class;
@@ -20,7 +21,11 @@
         /// Static, so callers need no repository instance; the inherited static DbParam supplies
         /// the connection.
         /// </summary>
-        public static ItemCounts GetProvUnapprovedCount(int userId, string providerCode, string medicaidCode, int currUserId)
+        /// <param name="sumRows">
+        /// True to add up all rows of the cursor, category by category. False, the default, to
+        /// accept a single row only and leave the counts at zero for several rows.
+        /// </param>
+        public static ItemCounts GetProvUnapprovedCount(int userId, string providerCode, string medicaidCode, int currUserId, bool sumRows = false)
         {
             IDataAccess dal = new DataAccessLibLite(DbParam);
             dal.Open();
@@ -32,21 +37,35 @@
             dal.Close();
 
             ItemCounts counts = new ItemCounts();
-            // The counts stay zero unless the cursor yields exactly one table with exactly one
-            // row; several rows are ignored rather than summed.
-            if (result != null && result.Tables.Count == 1 && result.Tables[0].Rows.Count == 1)
+            // The counts stay zero unless the cursor yields exactly one table. Several rows are
+            // summed only on request; otherwise they are ignored.
+            if (result != null && result.Tables.Count == 1)
             {
-                DataRow row = result.Tables[0].Rows[0];
-                counts.Treatments = WebConvert.ToInt(row["TxCount"]);
-                counts.Notes = WebConvert.ToInt(row["NoteCount"]);
-                counts.Forms = WebConvert.ToInt(row["FormCount"]);
-                counts.Findings = WebConvert.ToInt(row["FindingCount"]);
-                counts.Perios = WebConvert.ToInt(row["PerioCount"]);
-                counts.Letters = WebConvert.ToInt(row["LetterCount"]);
-                counts.OrthoVisits = WebConvert.ToInt(row["OrthoVisitsCount"]);
+                DataRowCollection rows = result.Tables[0].Rows;
+                if (sumRows || rows.Count == 1)
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        AddRow(counts, row);
+                    }
+                }
             }
 
             return counts;
+        }
+
+        /// <summary>
+        /// Adds the seven category columns of one cursor row to the counts gathered so far.
+        /// </summary>
+        private static void AddRow(ItemCounts counts, DataRow row)
+        {
+            counts.Treatments += WebConvert.ToInt(row["TxCount"]);
+            counts.Notes += WebConvert.ToInt(row["NoteCount"]);
+            counts.Forms += WebConvert.ToInt(row["FormCount"]);
+            counts.Findings += WebConvert.ToInt(row["FindingCount"]);
+            counts.Perios += WebConvert.ToInt(row["PerioCount"]);
+            counts.Letters += WebConvert.ToInt(row["LetterCount"]);
+            counts.OrthoVisits += WebConvert.ToInt(row["OrthoVisitsCount"]);
         }
 
         public class ItemCounts
